When relinking a signal fails part way, the generator is left half changed. Do replaces the link in Assignments before it has looked up the new variable's ID or touched the signal description, so an error there returns false with the new link in place and the old variable still mapped. Undo has the same weakness in the other direction. A Do or Undo that returns false should leave the link, the mapped variable and its ID as they were before the call. Successful calls, return values and the errors reported today should stay the same.

The command keeps two things in step: the entry for the name in the generator's Assignments dictionary, and the mapped variable object and ID on the signal description of the same name. They are only useful as a pair. A link that points to one variable while the signal description carries another is a state that no user asked for.

Today Do works straight through. It takes the old link out of the dictionary, adds the new one if newValue is not null, and only then asks whether the signal description set contains the name. If it does, Do casts the signal, saves its variable and ID, calls GetVariableIDByObject, assigns both properties and calls UpdateSignalNameByVariableMacros. Each of those later calls can throw, and by then the link is already replaced. The header comment says that failures are reported and turned into false, so the caller learns that the step failed but not that half of it stayed.

Take a signal "Torque" linked to "Model/A" and mapped to variable A, and a command that moves it to "Model/B" and variable B. If GetVariableIDByObject throws, the present lines leave Assignments holding "Torque" with "Model/B", while MappedVariable is still A and MappedVariableID is still the ID of A. With the new order the lookup runs before any write, so the link stays "Model/A", the signal keeps A, and the method still returns false.

Undo has the mirrored problem. It removes the current link, adds the saved one, then sets the ID and the object and refreshes the signal name. If that refresh throws after a successful move to "Model/B", the link is "Model/A" again and the signal already carries A, yet the method returns false as though nothing was undone. The caller cannot tell which side of the step it is on. After the change, "Model/B" and variable B are written back before false is returned.

Two measures are needed, because there are two kinds of failure. The first is ordering: everything that only reads, including the cast and the ID lookup, can run before the first write. That covers a lookup that throws and a signal that is not an IDSSignalDescription without any repair work. The second is putting things back, because the writes themselves and the name refresh can still fail after something has changed, and no ordering avoids that.

I considered having Do simply call Undo when it fails. It looks short, but Undo looks the signal up by name again, has its own reporting, and would send a second error message if it failed too. It also does nothing for a failing Undo. A shared routine that moves from one known state to another, and goes back if it cannot finish, serves both directions with the same code.

For that the link, the variable and the ID have to travel together. Three loose fields for the old side and three locals for the current side would mean a helper with seven parameters, two pairs of them easy to swap. I would rather have a small private struct with the three values. A struct rather than a class also keeps the starting point unchanged: before Do has run, all three saved values are null, just as the three fields are now.

Do keeps saving values in its present sequence, the link first, then the signal's variable and ID. That matters if somebody calls Undo after a Do that failed in the lookup: the saved values are complete by then and equal to what is still in place, so Undo writes back what is already there. If the set has no signal of that name, the saved variable and ID are left alone, as now, and the shared routine skips the signal part because it receives null.

The cast deserves care. Both methods use "as", so a signal of another type gives null, and the next property access throws. I keep that access inside the Contains branch of both methods. In Undo it is now a read of the current mapping instead of a write. If I merely passed the null on, the shared routine would take it for "no signal" and the method would return true for a case that fails today. The failure therefore stays, and it now comes before the link is touched.

When the writing fails, the original exception should reach the existing catch blocks unchanged, so a StimulusException must still arrive as one. A bare throw after the restore does that. The restore may itself fail, most likely because the name refresh that threw once throws again. Such a second exception goes to the log only and does not replace the first. By that time the link, the ID and the variable have been written, since the refresh comes last. The promise that everything is back therefore holds as long as the properties and the dictionary accept values they held a moment ago.

One cost remains. If adding the new link is what fails, restoring also reassigns the untouched signal's own values and refreshes its name. Writing the signal before the link would avoid this, but then the refresh would run while the old link is still there, and whether UpdateSignalNameByVariableMacros reads the links has to be checked before anyone relies on that. I keep link first, signal second. A refresh with the mapping the signal already has probably yields the name it already has.

The removal no longer needs TryGetValue as a test. Remove on an IDictionary returns false for a missing key, and removing before adding still keeps Add from throwing on an existing one. A null link still means that no entry is added. An entry whose value is null is therefore not recreated when going back, which matches how Undo treats such an entry today.

Callers build this command both with a value and a variable object and with null for both, the second to unlink. Unlinking still removes the entry and still passes null to GetVariableIDByObject when a signal exists. The one difference is that if that lookup were to throw for null, the link would now stay instead of vanishing beside a false result. It probably does not throw, but it is worth confirming. The constructor and the two public methods keep their signatures, so nothing has to change on the calling side.

Tests should pin down the failures more than the successes. A lookup that throws in Do should leave "Model/A" and variable A in place and return false. A name refresh that throws once should leave the same state after Do, and "Model/B" with variable B after Undo. If the refresh throws every time, the first exception should be the one reported and the second should only be logged. Beside those, a plain Do followed by Undo, an unlink, and a name without a signal description should give the same link and mapping as today.

@@ -4,7 +4,8 @@
  * holds a signal of that name, it also swaps the mapped variable object and its ID on that signal.
  * Do saves the previous link, variable and ID in fields, and Undo writes them back, so Undo is
  * only meaningful after a Do. Both methods report failures through MessageAdapter and return false
- * instead of throwing.
+ * instead of throwing; a call that fails part way first puts the link, variable and ID back as they
+ * were before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,23 @@
     class ChangeMappingLinkCommand : CommandObject, ICommandObject
     {
         /// <summary>
-        /// Fields from oldValue down are filled by Do and read by Undo; the constructor sets only
-        /// generator, name, newValue and newVariableObject.
+        /// oldMapping is filled by Do and read by Undo; the constructor sets every other field.
         /// </summary>
         ISignalGenerator generator;
         string name;
-        string oldValue;
         string newValue;
         object newVariableObject;
-        object oldVariableObject;
-        string oldVariableId;
+        MappingState oldMapping;
+
+        /// <summary>
+        /// A link together with the variable and ID on the signal; a null Link means no link.
+        /// </summary>
+        struct MappingState
+        {
+            public string Link;
+            public object Variable;
+            public string VariableId;
+        }
 
 
         /// <summary>
@@ -48,18 +56,11 @@
             try
             {
                 IDictionary<string, string> links = generator.Assignments;
-                // TryGetValue both saves the old link for Undo and tests for it; removing before
-                // Add keeps Add from throwing on an existing key, and with no link oldValue comes
-                // back null, so Undo later only removes.
-                if (links.TryGetValue(name, out oldValue))
-                {
-                    links.Remove(name);
-                }
-
-                if (newValue != null)
-                {
-                    links.Add(name, newValue); 
-                }
+                // Nothing is written until all reads and the ID lookup below have succeeded. With
+                // no link oldMapping.Link comes back null, so Undo later only removes.
+                links.TryGetValue(name, out oldMapping.Link);
+                MappingState newMapping = new MappingState();
+                newMapping.Link = newValue;
 
                 IDSSignalDescription dsSignal = null;
                 if (generator.SignalDescriptionSet.Contains(name))
@@ -67,13 +68,12 @@
                     dsSignal = generator.SignalDescriptionSet.GetByName(name) as IDSSignalDescription;
                     // The signal's current mapping is read before it is overwritten, since Undo
                     // has no other source for it.
-                    oldVariableObject = dsSignal.MappedVariable;
-                    oldVariableId = dsSignal.MappedVariableID;
-                    dsSignal.MappedVariableID = ViewController.Instance.Adapter.Data.GetVariableIDByObject(newVariableObject);
-                    dsSignal.MappedVariable = newVariableObject;
-                    // Called after both mapping fields are set, so it sees the new mapping.
-                    ViewController.Instance.Adapter.Data.UpdateSignalNameByVariableMacros(dsSignal);
+                    oldMapping.Variable = dsSignal.MappedVariable;
+                    oldMapping.VariableId = dsSignal.MappedVariableID;
+                    newMapping.VariableId = ViewController.Instance.Adapter.Data.GetVariableIDByObject(newVariableObject);
+                    newMapping.Variable = newVariableObject;
                 }
+                SwitchMapping(dsSignal, oldMapping, newMapping);
                 return true;
             }
             catch (StimulusException sex)
@@ -97,29 +97,20 @@
             try
             {
                 IDictionary<string, string> links = generator.Assignments;
-                string currentValue;
-                // currentValue only tests for an existing link; whatever link is there is
-                // discarded.
-                if (links.TryGetValue(name, out currentValue))
-                {
-                    links.Remove(name);
-                }
-
-                if (oldValue != null)
-                {
-                    links.Add(name, oldValue); 
-                }
+                // The current mapping is read only so that a failed Undo can go back to it.
+                MappingState currentMapping = new MappingState();
+                links.TryGetValue(name, out currentMapping.Link);
 
                 IDSSignalDescription dsSignal = null;
                 if (generator.SignalDescriptionSet.Contains(name))
                 {
                     dsSignal = generator.SignalDescriptionSet.GetByName(name) as IDSSignalDescription;
-                    // Restores the ID and object Do saved; if Do found no signal of this name,
-                    // both fields are still null and the mapping is cleared.
-                    dsSignal.MappedVariableID = oldVariableId;
-                    dsSignal.MappedVariable = oldVariableObject;
-                    ViewController.Instance.Adapter.Data.UpdateSignalNameByVariableMacros(dsSignal);
+                    currentMapping.Variable = dsSignal.MappedVariable;
+                    currentMapping.VariableId = dsSignal.MappedVariableID;
                 }
+                // If Do found no signal of this name, the variable and ID in oldMapping are still
+                // null and the mapping is cleared.
+                SwitchMapping(dsSignal, currentMapping, oldMapping);
                 return true;
             }
             catch (StimulusException sex)
@@ -141,5 +132,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes next; when that fails, writes previous back and passes the exception on to the
+        /// catch blocks of Do and Undo. dsSignal is null when the set holds no such signal.
+        /// </summary>
+        private void SwitchMapping(IDSSignalDescription dsSignal, MappingState previous, MappingState next)
+        {
+            try
+            {
+                WriteMapping(dsSignal, next);
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    WriteMapping(dsSignal, previous);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only logged, so that it does not hide the exception that came first.
+                    MessageAdapter.Instance.SendLogError(ex.ToString());
+                }
+                throw;
+            }
+        }
+
+        private void WriteMapping(IDSSignalDescription dsSignal, MappingState mapping)
+        {
+            IDictionary<string, string> links = generator.Assignments;
+            // Removing first keeps Add from throwing on an existing key.
+            links.Remove(name);
+            if (mapping.Link != null)
+            {
+                links.Add(name, mapping.Link);
+            }
+            if (dsSignal != null)
+            {
+                dsSignal.MappedVariableID = mapping.VariableId;
+                dsSignal.MappedVariable = mapping.Variable;
+                // Called after both mapping fields are set, so it sees the mapping just written.
+                ViewController.Instance.Adapter.Data.UpdateSignalNameByVariableMacros(dsSignal);
+            }
+        }
     }
 }
